Putting a ring into a slot fails badly when the ring or rhinestone data points at something the scene or the Resources folder doesn't have. A mesh name missing from the ring meshes throws partway through. When that happens, the slot still shows the old ring, but it now reports the new, broken item as its contents. A missing material name puts an empty material on the ring. A missing rhinestone mesh throws after the ring is already visible.

Bad or incomplete jewel data should never leave a slot in an inconsistent state. A rejected ring should leave the slot exactly as it was, and missing optional parts should degrade gracefully.

Today `SetJewel` stores `data` into `dataItem` as its very first step. It then loads three materials by name and, only after that, looks up the ring mesh with `ringsMesh.FindChild(dataItem.mesh).GetComponent<MeshFilter>()`. If that name has no child under RingsMesh, `FindChild` returns null and the chained call throws. By then `dataItem` has already been overwritten. Whether the RingWithStone renderer is enabled is left however the previous ring left it. `GetJewel` treats that renderer flag as the only sign of an occupied slot. So a slot that showed one ring now answers with the new item, which was never drawn. The edit panel call at the end is also skipped.

Take a concrete case. A slot shows an item whose `idJewel` is "ring2", and then `SetJewel` receives an item whose `mesh` names a child that RingsMesh lacks. Under the present lines, `dataItem` becomes the new item, the mesh line throws, and RingWithStone keeps its "ring2" mesh with the renderer still on. `GetJewel` then returns the new item. Under the new lines, the mesh is resolved before anything is stored. A warning is logged and the method returns. `GetJewel` keeps returning the "ring2" item, and the slot still shows it.

The fix is ordering. All validation that can reject a ring must happen before `dataItem` is assigned. That covers a null item, an empty mesh name, a name with no child under RingsMesh, and a child without a MeshFilter. For this reason the lazy `ringsMesh` initialisation moves up from its place after the materials. The resolved transform is kept in a local, so the later mesh assignment reuses it instead of calling `FindChild` a second time. I also considered calling `RemoveJewel` on failure, but that would wipe a perfectly good ring because of a bad choice in the shop. Leaving the slot untouched is the less surprising result. The doc comment on `dataItem` gets a clause saying it is not touched when the data is rejected.

Materials are a softer failure. `Resources.Load` returns null for an unknown name, and the array handed to `materials` then carries a null slot. Rejecting the whole ring for a missing stone colour seems too harsh. Instead, a small private helper loads one material. If the name is empty or nothing is found, it logs and falls back to the material already sitting at that index of the renderer's `sharedMaterials`. I read `sharedMaterials` rather than `materials` so that reading does not make instanced copies. The array is captured before the new one is assigned, so the fallback really is the slot's previous material. If the renderer has fewer entries than the index, the result is still null, exactly as today. The cast stays `(Material)` so behaviour for an existing name does not change.

Take `materialDragulj1` naming something absent under Resources/Material as an example. Today the renderer receives a null at index 1. With the change it receives whatever was at index 1 before, plus a warning. The other two slots load as they always did.

The rhinestone branch has its own crash points. `dataItem.listCirkon.Count` throws if the list is null. `GameObject.Find("RhinestonesMesh")` may return null. `FindChild(cirkonTemp.mesh)` may return null, and the found child may have no MeshFilter. Any of these happens after the ring renderer and collider are already enabled. The result is a visible, clickable ring with no edit panel opened. I treat a missing rhinestone as "no rhinestone": the mesh source is resolved step by step, and only a complete chain enables the Rhinestone renderer. A local flag drives the single place that disables it, so the hidden state is reached both for an empty list and for an unresolvable entry. I don't guard against a null first entry in the list, because I'm not certain `CirkonItem` is a reference type.

Behaviour for valid data stays as it is. The same mesh is assigned, the materials come from the same `Resources.Load` paths, and the first rhinestone is shown with `_BaseColor` set. The collider and renderer are enabled, and `ShowJewelEditCommandHolder` runs last. The shop caller that passes its `dataItem` keeps working. `RemoveJewel` and `GetJewel` are untouched, so the menu code that clears a ring and the decoration tests that expect `GetJewel` to be null after removal behave as before.

A test should set "ring2" and then call `SetJewel` with an item whose mesh name is unknown. It should assert that `GetJewel().idJewel` is still "ring2" and that no exception escapes. A second test should pass an item with a null `listCirkon` and check that the ring shows with the rhinestone hidden. A third should use an unknown material name and check that the renderer's material at that index is not null when the slot previously had one.

@@ -3,7 +3,7 @@
 public class Jewel : MonoBehaviour {
     /// <summary>
     /// Set by SetJewel and kept after RemoveJewel; GetJewel decides from the renderer state whether
-    /// it counts.
+    /// it counts. SetJewel leaves it untouched when it rejects the data it was given.
     /// </summary>
     public JewelItem dataItem;//refrenca gde se skladisti podatak
     private Transform ringsMesh;//transform gde se skladisti renderovanje prstena
@@ -26,20 +26,35 @@
     }
     //main metoda je promenu ili menjanje mesha na prsten
     public void SetJewel(JewelItem data){
-        dataItem = data;//prima dataitem i skladisti ga u lokalnu
-        // Each name is looked up under Resources/Material; a missing name yields a null material
-        // in the array.
-        Material mat0 = (Material)Resources.Load("Material/"+dataItem.materialDragulj0);//skladisti se u referencu na materijal Jewel0
-        Material mat1 = (Material)Resources.Load("Material/"+dataItem.materialDragulj1);
-        Material mat2 = (Material)Resources.Load("Material/"+dataItem.materialDragulj2);
-
-        Material[] materials = new Material[]{mat0, mat1, mat2};//skladista se na niz materijala
+        // Invalid data is rejected before anything is stored or shown, so the slot keeps whatever
+        // it held (dataItem included) instead of throwing halfway through.
+        if (data == null){
+            Debug.LogWarning("SetJewel called without data on "+transform.name);
+            return;
+        }
         //ukoliko se update ne izvrsi ispod deaktivacije jewel ne bi radio, ova metoda je obzbeda i ukoliko ga update reset
         if(ringsMesh == null){
             ringsMesh = GameObject.Find("RingsMesh").transform;
         }
+        Transform ringSource = null;
+        if (!string.IsNullOrEmpty(data.mesh)){
+            ringSource = ringsMesh.FindChild(data.mesh);
+        }
+        if (ringSource == null || ringSource.GetComponent<MeshFilter>() == null){
+            Debug.LogWarning("Ring mesh '"+data.mesh+"' not found under RingsMesh, "+transform.name+" left unchanged");
+            return;
+        }
+        dataItem = data;//prima dataitem i skladisti ga u lokalnu
+        // Each name is looked up under Resources/Material; a missing name keeps the material the
+        // slot already had instead of putting null into the array.
+        Material[] currentMaterials = transform.FindChild("RingWithStone").GetComponent<MeshRenderer>().sharedMaterials;
+        Material mat0 = LoadMaterial(dataItem.materialDragulj0, 0, currentMaterials);//skladisti se u referencu na materijal Jewel0
+        Material mat1 = LoadMaterial(dataItem.materialDragulj1, 1, currentMaterials);
+        Material mat2 = LoadMaterial(dataItem.materialDragulj2, 2, currentMaterials);
+
+        Material[] materials = new Material[]{mat0, mat1, mat2};//skladista se na niz materijala
         //na svakom jewelu se juvelniku stavlja meh filter mesh prema podatak u dataitemu polje mesh, i materijal
-        transform.FindChild("RingWithStone").GetComponent<MeshFilter>().mesh = ringsMesh.FindChild(dataItem.mesh).GetComponent<MeshFilter>().mesh;        
+        transform.FindChild("RingWithStone").GetComponent<MeshFilter>().mesh = ringSource.GetComponent<MeshFilter>().mesh;
         transform.FindChild("RingWithStone").GetComponent<MeshRenderer>().materials = materials;
         transform.FindChild("RingWithStone").renderer.enabled = true;//i tu je metoda aktivira
         // The collider is enabled together with the renderer so the ring becomes clickable for the
@@ -47,18 +62,46 @@
         collider.enabled = true;
         
         //azuriranje cirkona
-        if (dataItem.listCirkon.Count>0){
+        // A missing list or a rhinestone mesh that RhinestonesMesh does not hold leaves the
+        // rhinestone hidden instead of throwing after the ring is already shown.
+        bool cirkonShown = false;
+        if (dataItem.listCirkon != null && dataItem.listCirkon.Count>0){
             // Only the first rhinestone in the list is shown; any further entries are ignored
             // here.
             CirkonItem cirkonTemp = dataItem.listCirkon[0];
-            transform.FindChild("Rhinestone").GetComponent<MeshFilter>().mesh = GameObject.Find("RhinestonesMesh").transform.FindChild(cirkonTemp.mesh).GetComponent<MeshFilter>().mesh;
-            transform.FindChild("Rhinestone").renderer.material.SetColor("_BaseColor", cirkonTemp.baseColor);
-            transform.FindChild("Rhinestone").renderer.enabled = true;
-        }else{
+            GameObject rhinestonesMesh = GameObject.Find("RhinestonesMesh");
+            Transform cirkonSource = null;
+            if (rhinestonesMesh != null && !string.IsNullOrEmpty(cirkonTemp.mesh)){
+                cirkonSource = rhinestonesMesh.transform.FindChild(cirkonTemp.mesh);
+            }
+            if (cirkonSource != null && cirkonSource.GetComponent<MeshFilter>() != null){
+                transform.FindChild("Rhinestone").GetComponent<MeshFilter>().mesh = cirkonSource.GetComponent<MeshFilter>().mesh;
+                transform.FindChild("Rhinestone").renderer.material.SetColor("_BaseColor", cirkonTemp.baseColor);
+                transform.FindChild("Rhinestone").renderer.enabled = true;
+                cirkonShown = true;
+            }else{
+                Debug.LogWarning("Rhinestone mesh '"+cirkonTemp.mesh+"' not found, rhinestone hidden on "+transform.name);
+            }
+        }
+        if (!cirkonShown){
             transform.FindChild("Rhinestone").renderer.enabled = false;
         }
         // Setting a ring immediately opens the edit panel beside it.
         GameObject.Find("Farbanje").GetComponent<Jewelovanje>().ShowJewelEditCommandHolder(this.gameObject);
+    }
+    //ucitava materijal iz Resources/Material; ako ga nema, zadrzava materijal koji je slot vec imao
+    private Material LoadMaterial(string name, int slot, Material[] current){
+        Material mat = null;
+        if (!string.IsNullOrEmpty(name)){
+            mat = (Material)Resources.Load("Material/"+name);
+        }
+        if (mat == null){
+            Debug.LogWarning("Material '"+name+"' not found for slot "+slot+" on "+transform.name);
+            if (current != null && slot < current.Length){
+                mat = current[slot];
+            }
+        }
+        return mat;
     }
     public void RemoveJewel(){
         Debug.Log("RemoveJewel "+transform.name);
